The base class for the NCT, NET and NVT records can be built blank, but there is no safe way to fill it in from code. A caller who wants to produce one of these records has to assign Title and LanguageCode directly. Nothing stops an empty title, a title longer than its fixed-width slot, or a language code that is not two characters. Such a record only fails later, when it is validated or written out. I want one call that fills both fields and rejects these mistakes immediately.

Today the class carries two data properties with positional attributes. Title sits at position 19 with length 640 and is marked Mandatory. LanguageCode sits at position 659 with length 2 and is looked up against the CIS Language Code table. The blank constructor only forwards the record type to the base class, so a freshly built NCT, NET or NVT record has both properties unset. After that, the public setters accept anything. FieldLevelValidation is overridden with an empty body, so nothing at this level checks what a caller assigned. The field lengths live only as literal numbers inside the StringPosition attributes, and nothing else in the class can refer to them.

I want a single instance method on the base class that takes a title and an optional language code, checks them against the record layout, and assigns them. A method rather than a new constructor overload is the right shape here. The constructors of an abstract class are only reachable through the derived classes, so a constructor would do nothing until NCT, NET and NVT each grew a matching one. A method defined here works on an instance of any of the three subclasses at once. A method is also invisible to the attribute-driven parsing and JSON serialization, which probably reflect over properties carrying StringPosition and JsonShort. A new property could change what gets serialized; a method cannot.

To keep the checks and the layout from drifting apart, I introduce two public constants, TitleLength with 640 and LanguageCodeLength with 2. The StringPosition attributes then use them instead of the bare numbers. Attribute arguments must be compile-time constants, and a const int satisfies that, so the parsed positions stay exactly as they are: position 19 for 640 characters and position 659 for 2 characters. I leave 659 as a literal. It is a start position rather than a length, and changing it is not needed for this purpose.

The rules follow the attributes. The title is Mandatory, so a null, empty or whitespace-only title is rejected with an ArgumentException. A title longer than TitleLength would not fit its slot, so it is rejected as well. The language code carries no Mandatory attribute, so null or an empty string means "no language given" and leaves LanguageCode null. Any other value must be exactly LanguageCodeLength characters long. I deliberately do not check the value against the CIS table here: that lookup belongs to the DataType attribute's validation path, and duplicating the table would be wrong. I also do not change the case of the code, so the caller's value is stored as given. These exceptions need System, so the using list gains that import.

Some examples. Calling the method with a Japanese title and "JA" sets Title to that text and LanguageCode to "JA". Calling it with the same title and null sets Title and leaves LanguageCode null. A title of 641 characters, an empty title, or a language code of "JPN" each throw ArgumentException, and Title and LanguageCode are left untouched. Before this change, the only route was direct assignment, and all of those bad values would have been stored silently.

Nothing existing changes for callers. The two constructors keep their signatures, and the properties keep their setters, so parsing from a line and direct assignment behave exactly as before. FieldLevelValidation stays empty. The subclasses need no changes to gain the method.

A test should pin down the boundaries. A title of exactly 640 characters is accepted and 641 is rejected. A language code of length 2 is accepted; lengths 1 and 3 are rejected; null and empty are both stored as null. A rejected call leaves previously assigned values unchanged. A test should also confirm that parsing a line still reads the title from position 19 with 640 characters.

@@ -1,3 +1,4 @@
+using System;
 using SeldeTo.EDI;
 using SeldeTo.EDI.Meta;
 using SeldeTo.EDI.Records;
@@ -18,6 +19,33 @@
     public NonRomanAlphabetTitle(string recordType)
     : base(recordType)
     { }
+
+    /// <summary>
+    /// The length of the title field in the record layout.
+    /// </summary>
+    public const int TitleLength = 640;
+    /// <summary>
+    /// The length of the language code field in the record layout.
+    /// </summary>
+    public const int LanguageCodeLength = 2;
+
+    /// <summary>
+    /// Sets the title and the language code after checking them against the record layout.
+    /// </summary>
+    /// <param name="title">title in the non-Roman alphabet; must not be empty and must fit into <see cref="TitleLength"/> characters</param>
+    /// <param name="languageCode">optional language code of exactly <see cref="LanguageCodeLength"/> characters; null or empty leaves it unset</param>
+    public void SetTitle(string title, string languageCode = null)
+    {
+      if (string.IsNullOrWhiteSpace(title))
+        throw new ArgumentException("The title is mandatory and must not be empty.", nameof(title));
+      if (title.Length > TitleLength)
+        throw new ArgumentException($"The title must not exceed {TitleLength} characters.", nameof(title));
+      if (!string.IsNullOrEmpty(languageCode) && languageCode.Length != LanguageCodeLength)
+        throw new ArgumentException($"The language code must have exactly {LanguageCodeLength} characters.", nameof(languageCode));
+
+      Title = title;
+      LanguageCode = string.IsNullOrEmpty(languageCode) ? null : languageCode;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <b>NonRomanAlphabetTitle</b> class from a line in a CWR-file.<br />
@@ -45,14 +73,14 @@
     /// <summary>
     /// gets or sets the title of the musical work in the non-Roman alphabet.
     /// </summary>
-    [StringPosition(19, 640)]
+    [StringPosition(19, TitleLength)]
     [Mandatory]
     [JsonShort("ttl")]
     public string Title { get; set; }
     /// <summary>
     /// gets or sets the Language Code of the title given.
     /// </summary>
-    [StringPosition(659, 2)]
+    [StringPosition(659, LanguageCodeLength)]
     [DataType(DataTypEnumeration.ListOrTableLookup, RejectionLevel.Field, "CIS Language Code")]
     [JsonShort("lng")]
     public string LanguageCode { get; set; }
